The special-holiday form accepts any combination of values without comment. A holiday can have a blank name, a validity period that ends before it begins, or a yearly date that never falls inside its period, and the user gets no hint that the entry is useless. Point these three mistakes out at the field concerned, in German like the rest of the UI, as soon as the values are loaded or changed, and clear the message once they fit. The item should also tell whether any mistake is open. Missing dates stay allowed, and accepting changes must not be blocked.

The setters for Name, ValidFrom, ValidUntil and YearlyDate all do the same two things today: they store the value in the backing field and raise the property notification. None of them looks at the value, and none looks at a neighbouring value. The class derives only from BindableBase, so it can tell a bound view that something changed, but it has no way to say that something is wrong.

That matters here because three of these fields only make sense together. A validity period has a direction, and a yearly date is only useful if it comes round at least once while the period runs. A holiday that breaks either rule is still a perfectly storable record; it just never takes effect, and nobody learns why. A blank name is a simpler mistake, but it leaves an entry that is hard to recognise.

Take a yearly date of 25 December 2020, ValidFrom 1 March 2024 and ValidUntil 30 June 2024. Under the present setters each value is stored and announced, and that is all. With the new check, ValidatePeriod sees that the period is in order, OccursBetween tries 25 December 2024, finds it after 30 June, runs out of years and returns false, so YearlyDate carries a message. If the user then moves ValidUntil to 31 December 2024, the same check finds the occurrence and the message goes away.

The second example is a reversed period: ValidFrom 1 June 2024 and ValidUntil 1 May 2024. Today both are kept silently. Afterwards ValidUntil carries the message that it lies before the start. I deliberately skip the yearly-date check in that case, because nothing can fall into a reversed period and a second message would only distract from the real mistake.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so fields bound directly to these properties should show the usual error marking with no extra wiring, although the view's templates still have to be checked for how they present the text. Throwing from the setters would be the obvious alternative, but RejectChanges loads stored records through those same setters, and the constructor relies on that. An exception there would stop an already stored bad record from being opened at all, which is exactly the record the user needs to repair.

I also leave the accepting side alone. Refusing to write inside AcceptChanges would make it do nothing where its callers probably expect it to have written, and it has no return value to tell them so. The header comment therefore states plainly that the values are written whether or not there are errors. HasErrors gives the parent view model something to consult if it should later disable saving, and that decision belongs there.

The messages live in a dictionary keyed by property name, with at most one text per property. The three rules never produce two messages for the same field, so a list per field would be unused generality. SetError is the only place that alters the dictionary. It compares the new text with the stored one and stays quiet when they are equal, so typing a valid name does not fire an error event on every keystroke.

When the text does differ, SetError raises ErrorsChanged for that property and then a notification for HasErrors, since HasErrors is computed from the dictionary and a binding to it would otherwise go stale. This can be raised more often than the boolean really flips, for instance when a second field goes wrong, but a repeated notification with the same value is harmless.

GetErrors needs one careful decision. A null or empty property name asks for errors of the object as a whole, and I return an empty sequence there instead of every message. Each of my findings belongs to a particular field. WPF may also ask with an empty name when a control is bound to the item itself, such as a selection, and returning everything would then mark that whole control as faulty.

The period check has to run from all three date setters, because any of them can create or cure a problem, and ValidFrom and ValidUntil can do so in another field. Changing ValidFrom can make ValidUntil wrong, and changing ValidUntil can make YearlyDate wrong. ValidatePeriod therefore always recomputes both results and hands both to SetError, with null meaning that the field is fine. That way no stale message survives on the field the user is not touching.

Loading deserves a thought too. RejectChanges assigns ValidFrom and then ValidUntil, so for a moment the new start is compared with the old end, and a passing message is possible. Since ValidUntil is the last assignment and its setter checks the whole period again, the final state always matches the loaded values. All of this happens within one synchronous call, so I accept it and leave a comment there rather than add a switch that suspends checking.

The parent creates an item for every active stored holiday as well as for a newly added one, so faulty stored records get their messages straight away. A new holiday whose name is still blank also starts with the name message. I think that is right, because it is true at that moment and disappears with the first visible character.

On dates, I compare whole days, so a period that starts and ends on the same day is valid. A missing start or end means the period is open, and neither date rule applies; a missing yearly date only skips the occurrence rule. I treat the year in YearlyDate as irrelevant, which its name strongly suggests. Periods across New Year work because OccursBetween walks the years: 6 January with a period from 1 December 2023 to 15 January 2024 misses in 2023 and matches in 2024. For 29 February I fall back to the 28th in ordinary years, which keeps the date constructor from throwing; whether the holiday evaluation elsewhere does the same still has to be checked.

Tests should pin down the two examples above, the same-day period, the New Year case and 29 February against a period in 2023. They should also assert that curing ValidFrom clears the message on ValidUntil, that ErrorsChanged is not raised again when the message is unchanged, that GetErrors with an empty name yields nothing while HasErrors is true, and that RejectChanges from a faulty state back to a sound record leaves HasErrors false.

@@ -6,19 +6,27 @@
  * nullable state ID. DeleteCommand marks the entity inactive, drops the item from the parent's
  * list, saves through the parent's repository and then removes the entity from the repository
  * lookup.
+ * The name and the dates are checked whenever they are set, and the findings are offered to the
+ * bound view through INotifyDataErrorInfo. They only inform the user: AcceptChanges writes the
+ * values whether or not there are errors.
  */
 using SOLVONEX.Modules.DataModel;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SOLVONEX.UI.Views.Modules.Settings.SettingsViews.SpecialHolidays
 {
-    public class SpecialHolidayItem : BindableBase
+    public class SpecialHolidayItem : BindableBase, INotifyDataErrorInfo
     {
         #region Fields
+
+        // Holds the current message per property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> _errors = new();
 
         private bool _defaultGrantHoliday;
         private string _description;
@@ -29,6 +37,12 @@
         private DateTime? _yearlyDate;
         #endregion Fields
 
+        #region Events
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        #endregion Events
+
         #region Constructors
 
         public SpecialHolidayItem(SpecialHolidaysViewVM parent, TY_COM_SpecialHolidays specialHoliday)
@@ -76,6 +90,10 @@
         /// be selected.
         /// </summary>
         public List<FederalStateItem> FederalStateItems => Parent.FederalStates;
+        /// <summary>
+        /// True while at least one of the edited values has an error message.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
         public string Name
         {
             get => _name;
@@ -83,6 +101,7 @@
             {
                 _name = value;
                 RaisePropertyChanged();
+                ValidateName();
             }
         }
         public SpecialHolidaysViewVM Parent { get; }
@@ -103,6 +122,7 @@
             {
                 _validFrom = value;
                 RaisePropertyChanged();
+                ValidatePeriod();
             }
         }
         public DateTime? ValidUntil
@@ -112,6 +132,7 @@
             {
                 _validUntil = value;
                 RaisePropertyChanged();
+                ValidatePeriod();
             }
         }
         public DateTime? YearlyDate
@@ -121,6 +142,7 @@
             {
                 _yearlyDate = value;
                 RaisePropertyChanged();
+                ValidatePeriod();
             }
         }
         #endregion Properties
@@ -145,6 +167,20 @@
             // DisplayName is computed from SpecialHoliday.Name, so its binding has to be notified
             // after the write-back.
             RaisePropertyChanged(nameof(DisplayName));
+        }
+
+        /// <summary>
+        /// Returns the message of the given property. Every error belongs to a single property, so
+        /// a null or empty name, which asks for errors of the whole item, yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         public bool HasChanges()
@@ -170,6 +206,8 @@
             // list, no item matches and the selection becomes null.
             SelectedFederalStateItem = FederalStateItems.FirstOrDefault((x) => x.Id == (SpecialHoliday.TY_COM_FederalStateID ?? null));
             DefaultGrantHoliday = SpecialHoliday.DefaultGrantHoliday;
+            // Each date setter checks the period again, so the errors match the loaded values once
+            // the last date is assigned.
             ValidFrom = SpecialHoliday.ValidFrom;
             ValidUntil = SpecialHoliday.ValidUntil;
         }
@@ -188,6 +226,80 @@
             Parent.DataService.DataRepository.TY_COM_SpecialHolidays.Remove(SpecialHoliday.TY_COM_SpecialHolidayID);
         }
 
+        /// <summary>
+        /// Tells whether the day and month of yearlyDate occur at least once from the first to the
+        /// last day, both included. The year of yearlyDate is ignored.
+        /// </summary>
+        private static bool OccursBetween(DateTime yearlyDate, DateTime firstDay, DateTime lastDay)
+        {
+            for (int year = firstDay.Year; year <= lastDay.Year; year++)
+            {
+                // 29 February falls back to the 28th in years that do not have it.
+                int day = Math.Min(yearlyDate.Day, DateTime.DaysInMonth(year, yearlyDate.Month));
+                DateTime occurrence = new(year, yearlyDate.Month, day);
+
+                if (occurrence >= firstDay && occurrence <= lastDay)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            // A null error means that the property is valid.
+            _errors.TryGetValue(propertyName, out string currentError);
+            if (error == currentError)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private void ValidateName()
+        {
+            SetError(nameof(Name), string.IsNullOrWhiteSpace(Name) ? "Bitte einen Namen eingeben." : null);
+        }
+
+        private void ValidatePeriod()
+        {
+            string validUntilError = null;
+            string yearlyDateError = null;
+
+            // A missing start or end leaves the period open, so there is nothing to compare.
+            if (ValidFrom.HasValue && ValidUntil.HasValue)
+            {
+                DateTime firstDay = ValidFrom.Value.Date;
+                DateTime lastDay = ValidUntil.Value.Date;
+
+                if (lastDay < firstDay)
+                {
+                    validUntilError = "Das Ende der Gültigkeit liegt vor dem Beginn.";
+                }
+                else if (YearlyDate.HasValue && !OccursBetween(YearlyDate.Value, firstDay, lastDay))
+                {
+                    yearlyDateError = "Das jährliche Datum liegt nie im Gültigkeitszeitraum.";
+                }
+            }
+
+            // Both results are always set, so a corrected date also clears the other field's error.
+            SetError(nameof(ValidUntil), validUntilError);
+            SetError(nameof(YearlyDate), yearlyDateError);
+        }
+
         #endregion Methods
     }
 }
